Searching scans has no effect: whatever text is entered, every scan counts as a match. A search should keep only scans whose name, repository name, workflow name or target path contains the text, ignoring letter case, so people can find a scan. Blank text should still match everything.

ApplySearch on this projection returns true without looking at its argument, and its own comment says that QueryableExtensions.ApplySearch therefore keeps every row of this type when a search is given. So the hook for filtering exists and is used, but the scan read model never takes part in it. Someone who types a name gets the whole list back, with nothing to show that the text was ignored.

The override is the right place for the answer, because the projection knows which of its own fields a person would recognise. I pick the scan name, repository name, workflow name and target path. I leave identifiers such as RepositoryId out, since a short text could hit one by accident and the user would not see why the row is there. The comparison is ordinal and ignores case, so results do not depend on the server's culture. The comment on the method becomes false with this, so it has to be rewritten too.

Optional values are the main edge case. RepositoryName gives null when AdditionalProperties is missing, and the other optional texts can probably be null as well, so a small private helper treats null as no match. Blank search text keeps matching everything, which preserves today's result for an empty search box. Take a scan named "Nightly Import" with no AdditionalProperties: "nightly" gives true both now and afterwards, while "payroll" gives true now and false afterwards. An empty string gives true in both cases.

A test should pin down one hit per field, a hit with different letter case, a miss, blank text, and a miss with AdditionalProperties null that does not throw. Any list or total built on this filter will shrink when a search is given, which is the point of the change. It still has to be checked that no caller passes text here that is meant for some other field and relies on every row coming through.

@@ -61,10 +61,16 @@
         ScanSchedule = null
     };
     /// <summary>
-    /// Every instance matches any search text. QueryableExtensions.ApplySearch therefore keeps all
-    /// rows of this type when a search is given.
+    /// Matches when the search text occurs, in any letter case, in the scan name, repository name,
+    /// workflow name or scan target path. QueryableExtensions.ApplySearch keeps only the matching
+    /// rows of this type. Blank search text matches every instance.
     /// </summary>
-    public override bool ApplySearch(string search) => true;
+    public override bool ApplySearch(string search) =>
+        string.IsNullOrWhiteSpace(search)
+        || ContainsText(Name, search)
+        || ContainsText(RepositoryName, search)
+        || ContainsText(WorkflowName, search)
+        || ContainsText(ScanTargetPath, search);
 
     public string? RepositoryId => AdditionalProperties?.RepositoryId;
     public string? RepositoryName => AdditionalProperties?.RepositoryName;
@@ -99,4 +105,10 @@
     public new string? ScanPartition { get; init; }
     public AdditionalProperties? AdditionalProperties { get; set; }
     public ScanStatistics? ScanStatistics { get; set; }
+
+    /// <summary>
+    /// A missing value never contains the search text.
+    /// </summary>
+    private static bool ContainsText(string? value, string search) =>
+        value != null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
 }
